Reading an interval value goes through two separate sets of unit checks, depending on what the field reports, and they largely repeat each other. When the field reports 1, an unsupported unit is rejected as an unsupported TIMESTAMP unit, which sends people looking in the wrong place. The class summary says every interval is a pair of integers and omits unit 2.

Each unit should be decoded in one place, with a summary matching what is read. Returned values and supported combinations must stay the same. Every rejected unit should be reported as an INTERVAL unit, and words that are never returned need not be read.

ReadValue first asks whether this.GetField().B() equals 1 and then checks unit inside that answer. If it is 1, there is a chain for unit 0, unit 1 and everything else. If it is not, a second chain starts over with unit 0 and unit 1 and goes on to unit 2. So the question of how an element of a given unit is laid out is answered twice, and anyone changing a layout has to notice that there is another copy.

Comparing the two chains shows how little really differs. For unit 1 both read the words at index * 2 and index * 2 + 1 and return them as a two-element array. For unit 0 both return a single word; only the distance between elements changes, two words when the field reports 1 and one word otherwise. Unit 2 is read only when the field does not report 1. That makes one difference in stride and one in support, which is not enough to justify two chains.

The duplication has already let the copies drift. The first chain rejects an unknown unit with "Unsupported TIMESTAMP unit: ", while the last branch says "Unsupported INTERVAL unit: ". This class reads intervals, so the first text is misleading. The summary has drifted as well: it calls YEAR_MONTH a pair of integers, although unit 0 gives back one, and it stops at DAY_TIME although unit 2 is handled. It also never says which number goes with which name.

I prefer to make unit the only dispatch and keep the field's answer in a local boolean, fieldReportsOne. Unit 0 then picks a wordsPerElement of 2 or 1 and reads the word at index times that number. Unit 1 needs no knowledge of the field at all. Unit 2 carries the extra condition that the field does not report 1, so the unsupported combination still falls through to the final throw. The alternative is to keep both chains and move the shared reads into helper methods, but that leaves two lists of units to maintain, which is the actual problem. I call the boolean after what is observed, because these lines do not establish what a result of 1 stands for.

Take unit 0 with the field reporting 1 and a buffer whose first eight 32-bit words are 10 through 17. For index 3 the present code reads words 6 and 7, which are 16 and 17, and returns 16. The new code computes 3 * 2 and returns word 6, again 16. If the field reports something else, the present code returns word 3, which is 13, and the new code computes 3 * 1 and returns 13 too. With unit 1 and index 3, both answers of the field give the array 16, 17, before and after.

The visible difference is in the failure. With unit 2 and the field reporting 1, the present code throws NotImplementedException with "Unsupported TIMESTAMP unit: 2"; the new code throws the same exception type with "Unsupported INTERVAL unit: 2". An unknown unit such as 5 changes in the same way on that path and keeps its present text on the other. I am tempted to let unit 2 through in both cases, since its branch looks self-contained, but nothing here says that such data has that layout. Returning a guess would be worse than refusing, so I keep the refusal and put a comment beside the throw to show that it is deliberate. Code that matches on the old message text would notice the change; that is unlikely, but worth a search.

There is one quieter effect. For unit 0 with the field reporting 1, the present code also reads the second word and then ignores it. I do not carry that read over. For a complete buffer the result is identical. For a buffer that ends right after the first word of the last element, the present extra read probably fails, while the new code returns the first word. I accept that, because the skipped word never contributes to the value.

The summary has to be mended in the same step, otherwise the single dispatch would sit under a description that contradicts it. I tie each description to its unit number, state the stride rule for unit 0, and describe unit 2 as two 32-bit integers followed by a 64-bit one. The old text labels the YEAR_MONTH words as year and month, while the local that receives the returned word is called daysOrMonths. Those do not agree, so I describe only which word is returned. A short comment on the unit field points readers to the summary.

A test should pin unit 0 at a non-zero index for both answers of the field, because at index 0 the two strides give the same word and a mistake would go unseen. It should check that unit 1 returns the same pair under both answers, and that unit 2 is read when the field does not report 1. Finally, it should check that unit 2 with the field reporting 1, and an unknown unit on either path, throw NotImplementedException with the INTERVAL text and the unit number.

@@ -3,17 +3,23 @@
 namespace fi240Q
 {
     /// <summary>
-    /// A vector representing time intervals as a set of 2 integers. 'Interval' as defined by its 
-    /// unit -> "YEAR_MONTH" and "DAY_TIME" have different underlying representations. 
-    /// 1. YEAR_MONTH: represents a pair of int32(s) 
-    ///    a) first 32-bit integer indicates YEAR
-    ///    b) second 32-bit integer indicates MONTH
-    /// 2. DAY_TIME: represents a pair of int32(s) 
-    ///    a) first 32-bit integer indicates DAY 
+    /// A vector representing time intervals as one, two or three integers. 'Interval' as defined
+    /// by its unit -> each unit has a different underlying representation.
+    /// 1. YEAR_MONTH (unit 0): read as one int32
+    ///    a) elements lie one 32-bit integer apart, unless the field reports 1
+    ///    b) when the field reports 1, elements lie two 32-bit integers apart and only the first
+    ///       of the two is returned
+    /// 2. DAY_TIME (unit 1): represents a pair of int32(s)
+    ///    a) first 32-bit integer indicates DAY
     ///    b) second 32-bit integer indicates MILLISECONDS
+    /// 3. Unit 2: represents a pair of int32(s) followed by an int64, 16 bytes in all
+    ///    a) the two 32-bit integers are widened to 64 bits in the result
+    ///    b) the 64-bit integer indicates NANOSECONDS
+    ///    c) not supported when the field reports 1
     /// </summary>
     internal sealed class IntervalVector : FixedWidthVector
     {
+        // Selects the element layout; see the class summary for the known values.
         private short unit;
 
         public IntervalVector(heB field, short unit) : base(field)
@@ -29,43 +35,26 @@
             long nanoseconds;
             object result2;
 
-            // When the field reports 1, both units 0 and 1 read two 32-bit words per element.
-            if (this.GetField().B() == 1)
+            // The field's answer changes the distance between elements for unit 0 and rules out
+            // unit 2; unit 1 reads the same way in both cases.
+            bool fieldReportsOne = this.GetField().B() == 1;
+
+            if (unit == 0)
             {
-                if (unit == 0)
-                {
-                    // Index * 2 selects the element's pair of 32-bit words; for element 3 these
-                    // are words 6 and 7.
-                    daysOrMonths = valueBuffer.e(index * 2);
-                    millisecondsOrYears = valueBuffer.e(index * 2 + 1);
-                    // Only the first word is returned; the second is read but not used.
-                    result2 = daysOrMonths;
-                }
-                else if (unit == 1)
-                {
-                    daysOrMonths = valueBuffer.e(index * 2);
-                    millisecondsOrYears = valueBuffer.e(index * 2 + 1);
-                    result = new object[] {daysOrMonths, millisecondsOrYears};
-                    result2 = result;
-                }
-                else
-                {
-                    throw new NotImplementedException("Unsupported TIMESTAMP unit: " + unit);
-                }
-            }
-            else if (unit == 0)
-            {
-                // One 32-bit word per element.
-                result2 = ((valueBuffer.e(index)));
+                // Only the first word of an element is returned; for element 3 that is word 6 when
+                // elements lie two words apart and word 3 otherwise.
+                int wordsPerElement = fieldReportsOne ? 2 : 1;
+                result2 = valueBuffer.e(index * wordsPerElement);
             }
             else if (unit == 1)
             {
+                // Two 32-bit words per element, returned in order.
                 daysOrMonths = valueBuffer.e(index * 2);
                 millisecondsOrYears = valueBuffer.e(index * 2 + 1);
                 result = new object[] {daysOrMonths, millisecondsOrYears};
                 result2 = result;
             }
-            else if (unit == 2)
+            else if (unit == 2 && !fieldReportsOne)
             {
                 // Each element spans 16 bytes: two 32-bit words followed by one 64-bit word.
                 int days = valueBuffer.e(index * 4);
@@ -79,6 +68,7 @@
             }
             else
             {
+                // Unknown units end up here, and so does unit 2 when the field reports 1.
                 throw new NotImplementedException("Unsupported INTERVAL unit: " + unit);
             }
 
